When synced dishes are stored locally, the specification JSON gets a plain text replace of "DishesProcessingGroupName" with "DishesProcessingGroup" across the whole string. Any string value containing that text is silently changed. So is any other key that merely contains it, such as a key ending in "En". The rename should touch only object keys whose name is exactly the sync key, at any depth, and leave everything else byte-for-byte. While at it, every JSON member in the profile should write and read through one shared pair of conversions, so the two sides cannot drift apart.

Today the profile turns lists on the DTOs into JSON text on the entities, and back, with direct `Newtonsoft.Json.JsonConvert.SerializeObject` and `DeserializeObject` calls inside each `MapFrom`. Some calls are fully qualified and some use the bare `JsonConvert` name. The header asks that any change to a JSON shape on one side be matched on the other. Nothing in the code helps with that, because every pair is spelled out independently in several places.

The sharpest problem is in the `DishesSyncDto` to `Dishes` map. `Specification` is built as `SerializeObject(x.DishesSpecification).Replace("DishesProcessingGroupName", "DishesProcessingGroup")`. The intent is clearly a key rename: the synced specification objects call the field one thing, and the local read side, which deserializes `Specification` into `List<DishesSpecificationDto>`, probably expects the other name. But `string.Replace` knows nothing about JSON. The existing comment even says so: every occurrence changes, whether it is a key or part of a value.

Two concrete inputs show the damage. Suppose a specification element serializes as {"Name":"DishesProcessingGroupName","DishesProcessingGroupName":"加料"}. The present line stores {"Name":"DishesProcessingGroup","DishesProcessingGroup":"加料"}, so the user-visible name is corrupted. Or suppose an element carries a key "DishesProcessingGroupNameEn". The present line turns it into "DishesProcessingGroupEn", which no longer matches whatever property it was meant for, so that value is dropped on read. With the new code the first input stores {"Name":"DishesProcessingGroupName","DishesProcessingGroup":"加料"} and the second keeps "DishesProcessingGroupNameEn" as it is. The common case, {"Name":"大份","DishesProcessingGroupName":"加料"}, gives {"Name":"大份","DishesProcessingGroup":"加料"} under both, so rows written before and after stay readable by the same read map.

For the rename itself, I serialize exactly as today, parse the text into a `JToken`, walk objects and arrays recursively, and replace any `JProperty` whose name equals the sync key with one carrying the local key and the same value. Then I write the token back with `Formatting.None`. An alternative is a regex over the text that targets only quoted keys followed by a colon. That is still fragile against escaped quotes inside values, and it would be a second ad hoc text rule next to the one I am removing. Another alternative is a custom `JsonConverter` or a contract resolver on the sync DTO type. That would require touching types that live elsewhere and that other code probably serializes for the network, so keeping the rename local to this map is safer.

Going through a token tree raises the question of whether the written text stays the same for values that contain nothing to rename. This is stored data, so it must. I read the serialized text with `DateParseHandling.None`, so date strings stay strings and are written back unchanged, not reformatted. I also use `FloatParseHandling.Decimal`, so a decimal price serialized as "12.50" is read as decimal 12.50 and written back as "12.50", not collapsed to a double's "12.5". Integers come back as integers, and string escaping uses the same default writer settings on both passes. For the ordinary values these lists hold, the output text is identical to what `SerializeObject` produced, apart from the intended key rename.

Null has to keep working. `SerializeObject(null)` yields the text "null". Parsing that gives a null `JValue`, the walk ignores it, and writing it back gives "null" again. So a sync DTO without specifications stores exactly what it stores now. I deliberately parse the serialized text rather than calling `JToken.FromObject` on the value, so the null path and the serializer settings stay identical to the plain write path.

One edge case the text replace handled by accident is an object that already carries both keys. The replace produced two "DishesProcessingGroup" keys in one object, and Newtonsoft would take the later one on read. A `JObject` cannot hold duplicate names, and replacing a property with a name already in use would throw. So I first remove any existing property with the local key from that object, then rename. The synced value wins. I iterate over a `ToList()` snapshot of the properties, so removing a sibling does not disturb the loop; a removed sibling visited later is detached and simply skipped because its name is not the sync key. Nested objects are renamed before their parent property is examined, and arrays are walked element by element, which covers specifications nested inside groups at any depth.

The second half of the work is the shared conversion pair. I add a private static `ToJson(object)` that wraps `JsonConvert.SerializeObject` and a private static `FromJson<T>(string)` that wraps `JsonConvert.DeserializeObject<T>`. Every JSON member in the profile then goes through them: the four `Dishes` read members, the two `OrderDishes` members in each direction, the four `DishesSyncDto` write members, and both directions of `CustomDict.Dict` and `CustomPrintTemplate.Attributes`. The key-renaming writer calls `ToJson` first, so it can never diverge from the plain writer's settings. Both wrappers call Newtonsoft exactly as the inline code does now, so every other mapped result, including the exceptions thrown for unreadable text, stays as it is.

These helpers are used inside `MapFrom` expression trees. Calling a static method there is fine: the existing code already calls `JsonConvert` methods inside the same expressions, and AutoMapper compiles them into delegates that may call private members. If any of these maps were ever used for queryable projection, a custom method would not translate, but neither does `JsonConvert`, so nothing changes on that front.

The two key names become private constants next to the helpers, so the rename reads as "sync key to local key" at the call site instead of two bare literals. The literal values are the same strings as today. I keep them private, because nothing outside the profile refers to them and the public surface of the class stays empty apart from its constructor.

The new code needs `Newtonsoft.Json.Linq` for `JToken`, `JObject`, `JArray` and `JProperty`, and `System.IO` for `StringReader`. `Formatting` resolves to Newtonsoft's enum, since no other namespace that defines one is imported. The header comment currently says the write side uses `SerializeObject` and the read side `DeserializeObject`. It has to say instead that both go through the shared helpers and that keys differing between synced and local JSON are renamed structurally. The comment above the sync map, which describes the whole-string replace, has to be rewritten to describe exact-key renaming.

Callers are unaffected in shape. The app and the test setup both register the profile with `cfg.AddProfile<MapProfile>()`, and the class name, constructor and set of declared maps stay the same. What callers can notice is the stored `Specification` text for dishes whose specification values or other keys happen to contain "DishesProcessingGroupName": that text is now preserved instead of rewritten. Rows already stored with mangled values stay as they are; this fixes new writes only.

A test should map a `DishesSyncDto` whose specification has the sync key at top level and inside a nested object or array. It should assert that the stored `Specification` contains only "DishesProcessingGroup" keys and round-trips through the `Dishes` to `DishesDto` map with the group populated. A second case should put the sync key text inside a string value and inside a longer key name, and assert both survive verbatim. A third should cover a null specification list storing "null" and an object carrying both keys ending up with the synced value. A decimal value such as 12.50 should also be checked to appear unchanged in the stored text.

@@ -3,19 +3,23 @@
  * the constructor of one Profile subclass. Most pairs rely on AutoMapper matching members by name,
  * and only the members listed with ForMember get custom rules. Those rules flatten a related
  * entity onto the DTO, join child values into one string, or convert between a list on the DTO and
- * JSON text on the entity with Newtonsoft.Json. The write side uses SerializeObject and the read
- * side uses DeserializeObject, so a change to one JSON shape must be matched on the other side.
+ * JSON text on the entity with Newtonsoft.Json. The write side goes through ToJson and the read side
+ * through FromJson, both at the end of the class, so a change to one JSON shape must be matched on
+ * the other side. Keys that differ between synced and local JSON are renamed structurally, never by
+ * a text replace over the whole string.
  */
 using AutoMapper;
 using Common;
 using Entitys;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Services.Dto;
 using Services.Dto.DiningTable;
 using Services.Dto.Dishes;
 using Services.Dto.Orders;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace LocalService
@@ -46,32 +50,32 @@
             // These members are JSON text on the entity under other names (see the DishesSyncDto
             // map below) and are read back here.
             CreateMap<Entitys.Dishes, Services.Dto.Dishes.DishesDto>()
-                .ForMember(x => x.DishesPractices, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.DeserializeObject<List<DishesPracticeDto>>(x.Practice)))
-                .ForMember(x => x.Specifications, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.DeserializeObject<List<DishesSpecificationDto>>(x.Specification)))
-                .ForMember(x => x.DishesProcessing, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.DeserializeObject<List<DishesProcessingDto>>(x.Processing)))
-                .ForMember(x => x.Package, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.DeserializeObject<List<PackageGroupDto>>(x.Package)));
+                .ForMember(x => x.DishesPractices, opt => opt.MapFrom(x => FromJson<List<DishesPracticeDto>>(x.Practice)))
+                .ForMember(x => x.Specifications, opt => opt.MapFrom(x => FromJson<List<DishesSpecificationDto>>(x.Specification)))
+                .ForMember(x => x.DishesProcessing, opt => opt.MapFrom(x => FromJson<List<DishesProcessingDto>>(x.Processing)))
+                .ForMember(x => x.Package, opt => opt.MapFrom(x => FromJson<List<PackageGroupDto>>(x.Package)));
 
             CreateMap<Entitys.DishesClassify, Services.Dto.Dishes.DishesClassifyDto>();
             CreateMap<Services.Dto.Dishes.DishesClassifyDto, Entitys.DishesClassify>();
             CreateMap<Services.Dto.DiningTable.DiningTableSyncDto, Entitys.DiningTable>();
             CreateMap<OrderDishesDto, OrderDishes>()
-                .ForMember(x => x.Specifications, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.SerializeObject(x.Specifications)))
-                .ForMember(x => x.DishesProcessing, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.SerializeObject(x.DishesProcessing)));
-            // The Specification JSON goes through a plain text replace after serialization. Every
-            // occurrence of "DishesProcessingGroupName" in the whole string becomes
-            // "DishesProcessingGroup", whether it is a key or part of a value.
+                .ForMember(x => x.Specifications, opt => opt.MapFrom(x => ToJson(x.Specifications)))
+                .ForMember(x => x.DishesProcessing, opt => opt.MapFrom(x => ToJson(x.DishesProcessing)));
+            // The Specification JSON renames the sync key "DishesProcessingGroupName" to the local
+            // key "DishesProcessingGroup" wherever it is an object key, at any depth. String values
+            // and other keys that only contain the text are written unchanged.
             CreateMap<DishesSyncDto, Dishes>()
-                .ForMember(x => x.Specification, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.SerializeObject(x.DishesSpecification).Replace("DishesProcessingGroupName", "DishesProcessingGroup")))
-                .ForMember(x => x.Processing, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.SerializeObject(x.DishesProcessingRelation)))
-                .ForMember(x => x.Practice, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.SerializeObject(x.DishesPracticeRelation)))
-                .ForMember(x => x.Package, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.SerializeObject(x.Package)));
+                .ForMember(x => x.Specification, opt => opt.MapFrom(x => ToJsonRenamingKey(x.DishesSpecification, SyncProcessingGroupKey, LocalProcessingGroupKey)))
+                .ForMember(x => x.Processing, opt => opt.MapFrom(x => ToJson(x.DishesProcessingRelation)))
+                .ForMember(x => x.Practice, opt => opt.MapFrom(x => ToJson(x.DishesPracticeRelation)))
+                .ForMember(x => x.Package, opt => opt.MapFrom(x => ToJson(x.Package)));
             CreateMap<OrderInfo, Services.Dto.OrderManage.OrderManageInfoDto>();
             CreateMap<OrderInfo, Services.Dto.OrderManage.OrderManageDetailDto>();
             // OrderDishesId has no same-named source member, so it is filled from the entity's Id.
             CreateMap<OrderDishes, OrderDishesDto>()
                 .ForMember(x => x.OrderDishesId, opt => { opt.MapFrom(x => x.Id); })
-                .ForMember(x => x.Specifications, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.DeserializeObject<List<DishesSpecificationDto>>(x.Specifications)))
-                .ForMember(x => x.DishesProcessing, opt => opt.MapFrom(x => Newtonsoft.Json.JsonConvert.DeserializeObject<List<DishesProcessingDto>>(x.DishesProcessing)));
+                .ForMember(x => x.Specifications, opt => opt.MapFrom(x => FromJson<List<DishesSpecificationDto>>(x.Specifications)))
+                .ForMember(x => x.DishesProcessing, opt => opt.MapFrom(x => FromJson<List<DishesProcessingDto>>(x.DishesProcessing)));
 
             CreateMap<MemberDto, Member>();
             CreateMap<MemberCreateDto, Member>();
@@ -129,13 +133,13 @@
             CreateMap<PeripheralDto, Peripheral>();
             CreateMap<Peripheral, PeripheralDto>();
             CreateMap<Entitys.CustomDict, Services.Dto.CustomDict.CustomDictDto>()
-                .ForMember(x => x.Dict, opt => opt.MapFrom(c => JsonConvert.DeserializeObject<List<Services.Dto.CustomDict.Dict>>(c.Dict)));
+                .ForMember(x => x.Dict, opt => opt.MapFrom(c => FromJson<List<Services.Dto.CustomDict.Dict>>(c.Dict)));
             CreateMap<Services.Dto.CustomDict.CustomDictDto, Entitys.CustomDict>()
-                .ForMember(x => x.Dict, opt => opt.MapFrom(c => JsonConvert.SerializeObject(c.Dict)));
+                .ForMember(x => x.Dict, opt => opt.MapFrom(c => ToJson(c.Dict)));
             CreateMap<Entitys.CustomPrintTemplate, Services.Dto.CustomPrintTemplate.CustomPrintTemplateDto>()
-                .ForMember(x => x.Attributes, opt => opt.MapFrom(c => JsonConvert.DeserializeObject<List<Services.Dto.CustomPrintTemplate.CustomPrintTemplateAttribute>>(c.Attributes)));
+                .ForMember(x => x.Attributes, opt => opt.MapFrom(c => FromJson<List<Services.Dto.CustomPrintTemplate.CustomPrintTemplateAttribute>>(c.Attributes)));
             CreateMap<Services.Dto.CustomPrintTemplate.CustomPrintTemplateDto, Entitys.CustomPrintTemplate>()
-                .ForMember(x => x.Attributes, opt => opt.MapFrom(c => JsonConvert.SerializeObject(c.Attributes)));
+                .ForMember(x => x.Attributes, opt => opt.MapFrom(c => ToJson(c.Attributes)));
             // The services map these pairs too; AutoMapper 12 makes no map that is not declared.
             CreateMap<Services.Dto.PaymentMethod.PaymentMethodDto, PaymentMethod>().ReverseMap();
             // ReverseMap also registers the opposite direction, so each of these lines declares
@@ -152,5 +156,83 @@
             CreateMap<Entitys.SystemSetting, Services.Dto.SystemSetting.SystemSettingDto>();
         }
         #endregion
+
+        #region JSON 字段转换
+        /// <summary>
+        /// The key name that synced specification JSON uses for the processing group.
+        /// </summary>
+        private const string SyncProcessingGroupKey = "DishesProcessingGroupName";
+
+        /// <summary>
+        /// The key name that locally stored specification JSON uses for the processing group.
+        /// </summary>
+        private const string LocalProcessingGroupKey = "DishesProcessingGroup";
+
+        /// <summary>
+        /// Writes a DTO value as the JSON text stored on an entity. Every write-side map goes
+        /// through here so that it stays matched with FromJson.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Reads JSON text stored on an entity back into the DTO type that ToJson wrote.
+        /// </summary>
+        private static T FromJson<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Writes a value as JSON like ToJson, then renames every object key equal to
+        /// <paramref name="from"/> to <paramref name="to"/> at any depth. Only whole keys are
+        /// renamed; string values and other keys that merely contain the text stay as they are.
+        /// Dates and decimals are read back as written, so the rest of the text is unchanged.
+        /// </summary>
+        private static string ToJsonRenamingKey(object value, string from, string to)
+        {
+            var json = ToJson(value);
+            using (var reader = new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            })
+            {
+                var token = JToken.ReadFrom(reader);
+                RenameKey(token, from, to);
+                return token.ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// Renames matching keys in objects and arrays below <paramref name="token"/>. If an object
+        /// already has the target key, the renamed value replaces it.
+        /// </summary>
+        private static void RenameKey(JToken token, string from, string to)
+        {
+            if (token is JObject obj)
+            {
+                foreach (var property in obj.Properties().ToList())
+                {
+                    RenameKey(property.Value, from, to);
+                    if (property.Name != from)
+                    {
+                        continue;
+                    }
+                    obj.Remove(to);
+                    property.Replace(new JProperty(to, property.Value));
+                }
+            }
+            else if (token is JArray array)
+            {
+                foreach (var item in array)
+                {
+                    RenameKey(item, from, to);
+                }
+            }
+        }
+        #endregion
     }
 }
